The claw machine's round flow repeats itself. The choice between going back to Idle and running out of credits is written out three times, once after a prize is shown, once when the prize never drops and once when the claw jams. The four direction buttons are handled by four near-identical blocks that differ only in axis and sign. The Play handling also fills the middle of the per-frame update. Any change to these rules has to be copied by hand, and the copies can drift. The rules should live in one place. Behaviour and the states, timings and display texts the tests check must stay exactly as they are.

The per-frame update is one long chain of state checks. The Play branch is the largest part of it. That branch writes the countdown to the display, zeroes the stick, and runs four blocks, one per held button (Left, Right, Down, Up). Each block calls `Claw.MoveRel` with a vector built from `InputXZStep` and then sets `Stick.Roll` or `Stick.Pitch` to plus or minus one. After those come the grab check and the direct-control sliders. The four blocks are the same code with a different axis and sign. Reading them to confirm that left is negative Z and up is negative X takes more effort than it should.

The second repetition is the end of a round. The WaitForResults branch, `PrizeTimeout` and `ClawJammed` each contain the same if/else. If `GameManager.Global.TokenTray.TokenCount > 0` the state becomes Idle, and otherwise OutOfCredits. Two copies use Allman braces and one uses same-line braces, which suggests they were pasted and edited separately. This rule decides whether the game goes on or heads into the ending cutscene. If it ever changes, for example to a different threshold or a third resting state, all three copies have to change together.

The `State` setter has a smaller version of the same problem. It tests `value == ModalState.Idle` and then sets the retire button active to true in one branch and false in the other. The only real work specific to Idle is `TokenTray.RedoLayout()`. The button's visibility is simply whether the new value is Idle. Writing `SetActive(value == ModalState.Idle)` after a bare if around `RedoLayout` keeps the order: the layout is redone first, then the button is shown. The comment about the retire button stays true as written.

For the token rule I want one private method that returns the resting state, Idle while tokens remain and OutOfCredits otherwise. Each of the three sites then assigns `State` from it. I considered a bigger helper that also stops the music and resets `Countdown`. The sites disagree on those details, though. WaitForResults touches neither. `PrizeTimeout` fades over 0.5 and plays `LoseSFX` between the stop and the state change. `ClawJammed` fades over 1.0, sets the countdown after the state and then writes "Err". Folding all of that into one method would need parameters for every difference, or it would quietly reorder the sound calls. A helper that only answers the question they share keeps each site's own sequence intact.

Ordering matters in `PrizeTimeout`. Today it stops the music, plays the lose sound, sets `Countdown = 10` and then picks the state. I keep that order and only collapse the if/else into one assignment. The comment that explained the branch becomes unnecessary once the method's own summary says what it returns. In `ClawJammed` the state is chosen before `Countdown = 10` and before `Display.text = "Err"`. That order stays too, with the "Err" comment unchanged.

For the buttons, a small method takes the held flag and a unit direction. When the flag is set it calls `MoveRel(direction * InputXZStep)`, and it returns the flag so the caller can set the stick. I keep the stick assignments at the call sites, inside braces, rather than collecting roll and pitch in locals first. `Stick.Roll` and `Stick.Pitch` are only ever assigned integer literals here, and I do not want to assume their type. Keeping the assignments where they are also keeps the exact write order: both zeroed first, then each pressed button overwrites in turn.

I checked that the unit vectors give the same values as the literals. `Vector3.back` is (0, 0, -1), so with a step of 0.02 it yields (0, 0, -0.02), the same as `new Vector3(0, 0, -InputXZStep)`. `Vector3.forward` gives (0, 0, 0.02) for Right. `Vector3.right` gives (0.02, 0, 0) for Down. `Vector3.left` gives (-0.02, 0, 0) for Up. Each zero component is zero times the step, which is still zero. Even if someone sets a negative step, a negative zero compares equal, so nothing downstream can tell the difference.

Here is one frame with Left held and a step of 0.02. Today that is one `MoveRel((0, 0, -0.02))`, `Roll` is -1 and `Pitch` is 0. The new code produces the same call and the same stick values. With Left and Right both held, today `MoveRel` is called with -0.02 and then +0.02 on Z, and `Roll` ends at 1 because the Right block runs second. The helper calls preserve both calls, their order and the final roll of 1. I do not change anything about how `MoveRel` combines repeated calls in a frame, because the call sequence is the same.

With that helper in place, the Play branch shrinks but still sits inline in the update. I move the whole branch body into its own private method and leave a single call in the chain. The method contains the display update, the nudges, the grab check and the direct-control slider block, in the same order. The "{0:0}" comment and the direct-control comment move with their lines. So does the comment about held buttons and the anchor, which is still accurate because the helper calls `MoveRel` once per held button per frame.

One subtlety needs care. When Grab is pressed, `GrabPressed` switches the state to WaitForClawGrab. Today the direct-control block still runs in the same frame, because it is the next statement in the branch. In the extracted method it is still the next statement after the grab check, so the sliders are applied once more exactly as now. The countdown check before the chain is untouched. When time runs out in Play, `TimeUp` changes the state before the chain is read, and the Play method is skipped that frame just as the branch is today.

I place the new methods between `ResetMachine` and `StartPlay`. That avoids splitting any existing XML summary from its member, and it keeps the Play handling close to the method that starts Play. All three methods are private. The public surface stays the same: `State`, `Countdown`, `Display`, `Claw`, `StartPlay`, `ResetMachine` and `PrizeDetected`. The game manager still calls `ResetMachine` on the current machine, and tests read `machine.State`, `machine.Display.text` and `machine.Claw.State`.

Here is an example of a lost round under both versions. A prize is released and `PrizeWaitTime` runs out with `TokenCount` at 0. Today `PrizeTimeout` fades the music over 0.5, plays the lose clip, sets `Countdown` to 10 and lands in OutOfCredits. After the change it does the same four things in the same order. The only difference is that the state comes from the new method, which returns OutOfCredits for a count of 0. With a count of 2 both versions land in Idle, and the setter shows the retire button and redoes the tray layout.

A jam keeps the shape the round tests expect. With tokens left, the claw fails to reach Idle within `ClawWaitTime`. `ClawJammed` then fades the music over 1.0, picks Idle and sets the display to "Err", which is the (Idle, "Err") pair the tests assert. The other asserted steps also stay the same. Starting a round still gives Play with "30", grabbing still gives WaitForClawGrab with "0", and a detected prize still gives WaitForResults. None of the code behind them changes, apart from the Play body moving.

For tests, the existing round and job tests already cover the states and texts that matter. One addition would pin down the input mapping. It would hold each direction for a frame and check the `MoveRel` argument and the stick value, including the case where both buttons of a pair are held and the later one sets the stick. Another case would drive a prize timeout with zero tokens and one with some tokens left, to check that OutOfCredits and Idle come from the single shared rule.

@@ -63,12 +63,8 @@
             if (value == ModalState.Idle)
             {
                 GameManager.Global.TokenTray.RedoLayout();
-                this.clawUI.RetireButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.clawUI.RetireButton.gameObject.SetActive(false);
-            }
+            }
+            this.clawUI.RetireButton.gameObject.SetActive(value == ModalState.Idle);
 
             // Entering Idle or Init undoes token effects: the laser goes off, direct control goes
             // off and grip returns to normal.
@@ -165,44 +161,7 @@
         }
         else if (State == ModalState.Play)
         {
-            // "{0:0}" shows whole seconds, e.g. 12.6 displays as 13.
-            this.Display.text = string.Format("{0:0}", Countdown);
-
-            Stick.Roll = 0;
-            Stick.Pitch = 0;
-            // Held buttons call MoveRel each frame, so the target stays InputXZStep ahead of the
-            // anchor; left and right move along Z, down and up along X.
-            if (this.clawUI.Left)
-            {
-                this.Claw.MoveRel(new Vector3(0, 0, -InputXZStep));
-                Stick.Roll = -1;
-            }
-            if (this.clawUI.Right)
-            {
-                this.Claw.MoveRel(new Vector3(0, 0, InputXZStep));
-                Stick.Roll = 1;
-            }
-            if (this.clawUI.Down)
-            {
-                this.Claw.MoveRel(new Vector3(InputXZStep, 0, 0));
-                Stick.Pitch = -1;
-            }
-            if (this.clawUI.Up)
-            {
-                this.Claw.MoveRel(new Vector3(-InputXZStep, 0, 0));
-                Stick.Pitch = 1;
-            }
-            if (this.clawUI.Grab)
-            {
-                this.GrabPressed();
-            }
-            // With direct control the sliders set extension and closing every frame; the claw
-            // stays Idle, so its state machine does not overwrite them.
-            if (this.currentTokenEffect == TokenEffect.DirectControl)
-            {
-                this.Claw.TargetExtension = this.clawUI.ClawExtendSlider.value;
-                this.Claw.Grab = this.clawUI.ClawCloseSlider.value;
-            }
+            UpdatePlay();
         }
         else if (State == ModalState.WaitForClawGrab)
         {
@@ -227,11 +186,7 @@
             // then chooses Idle or OutOfCredits from the token count.
             if (GameManager.Global.State == GameManager.ModalState.PlayCrane && this.Claw.State == Claw.ModalState.Idle)
             {
-                if (GameManager.Global.TokenTray.TokenCount > 0) {
-                    State = ModalState.Idle;
-                } else {
-                    State = ModalState.OutOfCredits;
-                }
+                State = BetweenRoundsState();
             }
         }
         else if (State == ModalState.OutOfCredits)
@@ -253,6 +208,73 @@
         this.ContentsGen.Cleanup();
         this.State = ModalState.Init;
         this.Claw.DoReset();
+    }
+
+    /// <summary>
+    /// One frame of Play: shows the countdown, moves the claw from the held buttons, grabs on
+    /// request and applies the direct control sliders.
+    /// </summary>
+    private void UpdatePlay()
+    {
+        // "{0:0}" shows whole seconds, e.g. 12.6 displays as 13.
+        this.Display.text = string.Format("{0:0}", Countdown);
+
+        Stick.Roll = 0;
+        Stick.Pitch = 0;
+        // Held buttons call MoveRel each frame, so the target stays InputXZStep ahead of the
+        // anchor; left and right move along Z, down and up along X.
+        if (this.Nudge(this.clawUI.Left, Vector3.back))
+        {
+            Stick.Roll = -1;
+        }
+        if (this.Nudge(this.clawUI.Right, Vector3.forward))
+        {
+            Stick.Roll = 1;
+        }
+        if (this.Nudge(this.clawUI.Down, Vector3.right))
+        {
+            Stick.Pitch = -1;
+        }
+        if (this.Nudge(this.clawUI.Up, Vector3.left))
+        {
+            Stick.Pitch = 1;
+        }
+        if (this.clawUI.Grab)
+        {
+            this.GrabPressed();
+        }
+        // With direct control the sliders set extension and closing every frame; the claw
+        // stays Idle, so its state machine does not overwrite them.
+        if (this.currentTokenEffect == TokenEffect.DirectControl)
+        {
+            this.Claw.TargetExtension = this.clawUI.ClawExtendSlider.value;
+            this.Claw.Grab = this.clawUI.ClawCloseSlider.value;
+        }
+    }
+
+    /// <summary>
+    /// When held, moves the claw target one InputXZStep along the unit direction; returns held.
+    /// </summary>
+    private bool Nudge(bool held, Vector3 direction)
+    {
+        if (held)
+        {
+            this.Claw.MoveRel(direction * InputXZStep);
+        }
+        return held;
+    }
+
+    /// <summary>
+    /// Where the machine rests after a round: Idle while tokens remain, OutOfCredits once none
+    /// are left.
+    /// </summary>
+    private ModalState BetweenRoundsState()
+    {
+        if (GameManager.Global.TokenTray.TokenCount > 0)
+        {
+            return ModalState.Idle;
+        }
+        return ModalState.OutOfCredits;
     }
 
     public bool StartPlay(TokenEffect effect = TokenEffect.Normal)
@@ -366,30 +388,13 @@
         GameManager.Global.BackgroundMusic.Stop(0.5f);
         this.SFXEmitter.PlayOneShot(LoseSFX);
         Countdown = 10;
-
-        // The next state depends on tokens left: any returns to Idle, none goes to OutOfCredits.
-        if (GameManager.Global.TokenTray.TokenCount > 0)
-        {
-            State = ModalState.Idle;
-        }
-        else
-        {
-            State = ModalState.OutOfCredits;
-        }
+        State = BetweenRoundsState();
     }
 
     private void ClawJammed()
     {
         GameManager.Global.BackgroundMusic.Stop(1.0f);
-
-        if (GameManager.Global.TokenTray.TokenCount > 0)
-        {
-            State = ModalState.Idle;
-        }
-        else
-        {
-            State = ModalState.OutOfCredits;
-        }
+        State = BetweenRoundsState();
 
         // "Err" stays on the display until the next round writes a countdown.
         Countdown = 10;
